The groups manager tests restart a server only to check a freshly added group. Nothing shows that a rename, a move or a removal survives a restart, or that a loaded group can be edited again. The upgrade test says "once" but starts a single server, so a second import would go unnoticed, and its old file holds just one group and one rule.

Please cover these cases, including old groups that share a rule. The saved clause's contents and the old file's removal should be checked properly on every platform. Existing checks must stay.

The gap I want to close is what a groups file holds after the server that wrote it has stopped. The test around the saved group looks at the loaded filter and finishes its clause check with Assert.IsType<StringClause>. That proves the type of the clause and says nothing of its contents. Groups change after they are added too, and a saved edit is a different claim from a saved addition. I want edits and removals to go through the file as well.

The upgrade test has the clearest mismatch between name and content. AnOldConsolesGroupsFileIsUpgradedOnceOnStart starts one server and uses Single to find "Old corp". Single does catch two copies made during that one start. It cannot catch a second import on the next start, which is the case the comment about a later start describes. Only a second server over the kept groups file can show that.

There is also a weak spot in how the old file's removal is checked. The path in oldFile ends in a backslash and UserDefinedGroups.bin2, while Write replaces backslashes with the platform separator before it creates the file. The assertion then passes the unreplaced string to File.Exists. On Windows both spellings mean one file. Elsewhere they do not.

Take a non-Windows machine where the configuration path and upgrade folder together read /srv/conf/upgrade. The present lines write /srv/conf/upgrade/UserDefinedGroups.bin2 and then ask whether /srv/conf/upgrade\UserDefinedGroups.bin2 exists. That is false whether or not the server removed anything, so the check passes for nothing. With one OldFile property that does the replacement, both the write and the check use /srv/conf/upgrade/UserDefinedGroups.bin2. I also assert that the file exists before the server starts, so its later absence means something.

The clause check gives a second example. Suppose loading brought back a StringClause whose CompareValue was empty instead of "corp". The present IsType line accepts that, because the type is right. Keeping the value IsType returns and comparing StatusItem with Domain and CompareValue with "corp" makes the same load fail. The upgrade test already reads both members from its clause, so I rely on no new surface of the product.

For several server lifetimes in one test I want a small RunServer helper: it starts a server, hands it to a delegate and shuts it down in a finally. The alternative is a try and finally written out for each server, which for three lifetimes buries the assertions and makes it easy to leave one server running. Its keepFile argument defaults to false, so a first server begins without the current groups file and each following one asks to keep it.

The edit helper follows the lock protocol already used by the tests: take a key, copy the group, change the copy, hand it back with the key. It asserts that the key is not null, since a null key would otherwise surface as a puzzling refusal from SetGroupInfo. It never gives the lock back, so I can use it only once per group and server. That limit belongs in its summary, and it turns out useful in the next step.

The edit test adds a parent, a child and a third group, renames and moves the child in one change, and removes the third. The second server must show "Child 2" under the parent and nothing for the removed id. Then it edits the child again, which works only if the lock held at shutdown did not come back with the group. I expect locks to live in memory only, but that is probably so rather than certain, and the test is the right place to settle it. A third server confirms that the second round of saving works on a loaded group.

I considered asserting that the moved child is missing from the children of the custom groups root. That depends on whether GetGroupChildren returns direct children only, which I would have to check. The loaded Parent value already states the move exactly, so I settle for that and for finding the child among the children of its new parent.

For the upgrade, Write can only produce one fixed file: one clause comparing with "corp", one rule, one group. I could pass it arrays of names and values, but the relation between groups and rules is the interesting part, and parallel arrays hide it. Turning OldGroupsFile into an object with AddRule, AddGroup and Write lets a test say directly which group uses which rule. AddRule returns the rule object, and AddGroup accepts such objects.

One detail of the format matters here. At present the very same list goes to the filter and to MasterRulesList, so the shared rule is one object in the file. With several groups a filter cannot use the master list, because it would then hold every rule. Each filter therefore gets its own list, while the rule objects inside remain those of the master list. BinaryFormatter keeps identity per object, so a rule is still written once and referred to from each place. The upgrade probably matches on the rule objects rather than on the list; if it relied on the list itself, the existing upgrade test would show it.

The new upgrade case uses two groups. "Old corp" has one workstation and the rule "Corp rule"; "Old lab" has another workstation and both "Corp rule" and "Lab rule". After the upgrade each group must contain its own workstation and not the other's, both must refer to the one public rule, and only the lab group may refer to the second. RuleNamed uses Single, so a rule duplicated per group fails there. Both groups take their id from new GroupId(), as the present helper does, and I assume that this yields distinct ids.

That same test then removes "Old corp" and starts a second server with the groups file kept. If the old file were imported again, "Old corp" would return and "Old lab" would be there twice. I expect neither: the name is absent, and "Old lab" is found exactly once with its workstation and both rules. This also pins that upgraded public rules are saved along with the groups that use them.

The list builder has to take any number of items now, because the master list begins empty and a filter may hold two rules. A params array covers that and leaves the call with a single clause as it is. The surrogates and the type names they go with need no change, since the object types in the file stay the same and only their number grows. Every existing assertion stays, and those that look up "Old corp" and "Corp rule" keep their Single semantics through the two lookup helpers.

@@ -4,9 +4,10 @@
  * change goes through the lock protocol: Lock hands out a key for a group, SetGroupInfo and
  * RemoveGroup need that key, and edits are made on a serialized copy of the group rather than on
  * the server's own object. Persistence is checked by stopping one server and starting another over
- * the same groups file. The upgrade path is checked by writing a file in the older console's
- * format with the nested OldGroupsFile helper, which builds the upgrade types by reflection and
- * serializes them under their old type and member names.
+ * the same groups file, for added, edited, removed and upgraded groups alike. The upgrade path is
+ * checked by writing a file in the older console's format with the nested OldGroupsFile helper,
+ * which collects rules and groups, builds the upgrade types by reflection and serializes them
+ * under their old type and member names.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,64 @@
         static readonly GroupId CustomGroups = new GroupId(ConsoleConstants.CustomWorkstationsGroupId);
 
         /// <summary>
+        /// Path of the older console's groups file under the configuration path's upgrade folder.
+        /// </summary>
+        static string OldFile
+        {
+            // Backslashes are swapped for the platform separator, so that writing the file and
+            // checking for it mean the same file on any OS.
+            get { return (ServerConstants.ServerConfigPath + ServerConstants.UpgradeDirName + "\\UserDefinedGroups.bin2").Replace('\\', Path.DirectorySeparatorChar); }
+        }
+
+        /// <summary>
+        /// Runs one server from start to shutdown. With keepFile it loads the groups that the
+        /// server before it saved.
+        /// </summary>
+        static void RunServer(Action<TestCoreServer> use, bool keepFile = false)
+        {
+            TestCoreServer core = TestCoreServer.Start(keepFile: keepFile);
+            try
+            {
+                use(core);
+            }
+            finally
+            {
+                core.Server.Shutdown();
+            }
+        }
+
+        static GroupInfo AddGroup(TestCoreServer core, string name)
+        {
+            GroupInfo group = core.Server.Factory.CreateGroup(ObvilixCoreConstants.CoreLoadinProductId, name, core.Server.Factory.CreateFilter());
+            Assert.True(core.Server.AddGroup(group));
+            return group;
+        }
+
+        /// <summary>
+        /// Changes a group through the lock protocol. The lock is not given back, so this works
+        /// once for each group and server.
+        /// </summary>
+        static void Edit(TestCoreServer core, GroupId id, Action<GroupInfo> change)
+        {
+            LockId key = core.Server.Lock(id);
+            Assert.NotNull(key);
+            GroupInfo copy = Copy(core.Server.GetGroupInfo(id));
+            change(copy);
+            Assert.True(core.Server.SetGroupInfo(key, id, copy));
+        }
+
+        // Single, here and in RuleNamed, fails if the item is missing or was imported twice.
+        static GroupInfo GroupNamed(TestCoreServer core, string name)
+        {
+            return core.Server.GetGroupChildren(CustomGroups).Select(core.Server.GetGroupInfo).Single(g => g.Name == name);
+        }
+
+        static PublicRule RuleNamed(TestCoreServer core, string name)
+        {
+            return core.Server.GetAllPublicRules().Select(core.Server.GetPublicRule).Single(r => r.Name == name);
+        }
+
+        /// <summary>
         /// The copy of a group a console gets over the service boundary.
         /// </summary>
         static T Copy<T>(T value)
@@ -198,7 +257,10 @@
                 Assert.True(loaded.Filter.ContainsRule(rule));
                 // The clause keeps its concrete StringClause type, and is not turned into a base
                 // or generic clause.
-                Assert.IsType<StringClause>(loaded.Filter.Rules.Single(r => r.Id == rule.Id).Single());
+                var clause = Assert.IsType<StringClause>(loaded.Filter.Rules.Single(r => r.Id == rule.Id).Single());
+                // What the clause compares is saved too, not only its type.
+                Assert.Equal(Domain, clause.StatusItem);
+                Assert.Equal("corp", clause.CompareValue);
                 // The standard groups are made again, not loaded.
                 Assert.Equal(1, next.Server.GetAllGroups().Count(g => g == CustomGroups));
             }
@@ -209,16 +271,55 @@
         }
 
         [Fact]
+        public void EditsAndRemovalsAreSavedAndALoadedGroupCanBeEditedAgain()
+        {
+            GroupInfo parent = null;
+            GroupInfo child = null;
+            GroupInfo removed = null;
+            RunServer(core =>
+            {
+                parent = AddGroup(core, "Parent");
+                child = AddGroup(core, "Child");
+                removed = AddGroup(core, "Removed");
+                Edit(core, child.Id, copy =>
+                {
+                    copy.Name = "Child 2";
+                    copy.Parent = parent.Id;
+                });
+                Assert.True(core.Server.RemoveGroup(core.Server.Lock(removed.Id), removed.Id));
+            });
+
+            RunServer(core =>
+            {
+                GroupInfo loaded = core.Server.GetGroupInfo(child.Id);
+                Assert.Equal("Child 2", loaded.Name);
+                Assert.Equal(parent.Id, loaded.Parent);
+                Assert.Contains(child.Id, core.Server.GetGroupChildren(parent.Id));
+                Assert.Null(core.Server.GetGroupInfo(removed.Id));
+                // The first server stopped with the child still locked. That lock must not come
+                // back with the group, or this edit gets no key.
+                Edit(core, child.Id, copy => copy.Parent = CustomGroups);
+            }, keepFile: true);
+
+            RunServer(core =>
+            {
+                // The second edit is saved over the first, and the earlier rename is kept.
+                GroupInfo loaded = core.Server.GetGroupInfo(child.Id);
+                Assert.Equal("Child 2", loaded.Name);
+                Assert.Equal(CustomGroups, loaded.Parent);
+                Assert.Null(core.Server.GetGroupInfo(removed.Id));
+            }, keepFile: true);
+        }
+
+        [Fact]
         public void AnOldConsolesGroupsFileIsUpgradedOnceOnStart()
         {
-            // Path of the older console's groups file under the configuration path's upgrade
-            // folder, written with backslashes.
-            string oldFile = ServerConstants.ServerConfigPath + ServerConstants.UpgradeDirName + "\\UserDefinedGroups.bin2";
-            // Backslashes are swapped for the platform separator so the folder can be created on
-            // any OS.
-            Directory.CreateDirectory(Path.GetDirectoryName(oldFile.Replace('\\', Path.DirectorySeparatorChar)));
             var listed = new WorkstationId(Guid.NewGuid());
-            OldGroupsFile.Write(oldFile, listed);
+            var old = new OldGroupsFile();
+            old.AddGroup("Old corp", listed, old.AddRule("Corp rule", "corp"));
+            old.Write(OldFile);
+            // The file is there now, so its absence later means that the server removed it.
+            Assert.True(File.Exists(OldFile));
 
             // Start deletes only the current groups file, so the old file is still there when the
             // server initializes and upgrades it.
@@ -226,12 +327,11 @@
             try
             {
                 // The upgrade removes the old file, so a later start does not import it again.
-                Assert.False(File.Exists(oldFile));
-                // Single fails if the upgraded group is missing or was imported twice.
-                GroupInfo group = core.Server.GetGroupChildren(CustomGroups).Select(core.Server.GetGroupInfo).Single(g => g.Name == "Old corp");
+                Assert.False(File.Exists(OldFile));
+                GroupInfo group = GroupNamed(core, "Old corp");
                 Assert.True(group.Filter.Contains(listed));
                 // A rule from the old master rules list becomes a public rule under its old name.
-                PublicRule rule = core.Server.GetAllPublicRules().Select(core.Server.GetPublicRule).Single(r => r.Name == "Corp rule");
+                PublicRule rule = RuleNamed(core, "Corp rule");
                 // The upgraded group's filter refers to that public rule, not to a private copy.
                 Assert.True(group.Filter.ContainsRule(rule));
                 // The old string clause definition becomes a StringClause that keeps both its
@@ -246,12 +346,59 @@
             }
         }
 
-        /// <summary>
-        /// Writes a user groups file of the kind an older console kept: its rules and filters
-        /// stored under their old type names.
-        /// </summary>
-        static class OldGroupsFile
-        {
+        [Fact]
+        public void OldGroupsSharingARuleStayApartAndAreNotImportedAgain()
+        {
+            var inCorp = new WorkstationId(Guid.NewGuid());
+            var inLab = new WorkstationId(Guid.NewGuid());
+            var old = new OldGroupsFile();
+            object corpRule = old.AddRule("Corp rule", "corp");
+            object labRule = old.AddRule("Lab rule", "lab");
+            old.AddGroup("Old corp", inCorp, corpRule);
+            old.AddGroup("Old lab", inLab, corpRule, labRule);
+            old.Write(OldFile);
+
+            RunServer(core =>
+            {
+                GroupInfo corp = GroupNamed(core, "Old corp");
+                GroupInfo lab = GroupNamed(core, "Old lab");
+                Assert.True(corp.Filter.Contains(inCorp));
+                Assert.False(corp.Filter.Contains(inLab));
+                Assert.True(lab.Filter.Contains(inLab));
+                Assert.False(lab.Filter.Contains(inCorp));
+                // Both groups refer to the one public rule; the other rule is the lab's alone.
+                PublicRule shared = RuleNamed(core, "Corp rule");
+                PublicRule labOnly = RuleNamed(core, "Lab rule");
+                Assert.True(corp.Filter.ContainsRule(shared));
+                Assert.True(lab.Filter.ContainsRule(shared));
+                Assert.False(corp.Filter.ContainsRule(labOnly));
+                Assert.True(lab.Filter.ContainsRule(labOnly));
+                Assert.Equal("lab", Assert.IsType<StringClause>(labOnly.Single()).CompareValue);
+                // Importing the old file again would bring this group back.
+                Assert.True(core.Server.RemoveGroup(core.Server.Lock(corp.Id), corp.Id));
+            });
+
+            RunServer(core =>
+            {
+                Assert.False(File.Exists(OldFile));
+                Assert.DoesNotContain("Old corp", core.Server.GetGroupChildren(CustomGroups).Select(core.Server.GetGroupInfo).Select(g => g.Name));
+                GroupInfo lab = GroupNamed(core, "Old lab");
+                Assert.True(lab.Filter.Contains(inLab));
+                Assert.True(lab.Filter.ContainsRule(RuleNamed(core, "Corp rule")));
+                Assert.True(lab.Filter.ContainsRule(RuleNamed(core, "Lab rule")));
+            }, keepFile: true);
+        }
+
+        /// <summary>
+        /// Collects rules and groups and writes them as a user groups file of the kind an older
+        /// console kept: its rules and filters stored under their old type names.
+        /// </summary>
+        class OldGroupsFile
+        {
+            // The master rules list, typed as the upgrade type's member needs it.
+            readonly IList m_Rules = List(UpgradeType("MoroccoRule"));
+            readonly List<object> m_Groups = new List<object>();
+
             /// <summary>
             /// The upgrade types sit in the same assembly as WorkstationGroupsManagerServer.
             /// </summary>
@@ -285,46 +432,70 @@
                 }
             }
 
-            static IList List(Type element, object item)
+            static IList List(Type element, params object[] items)
             {
                 // Builds a List of the exact element type, e.g. List<ClauseDefinition> holding one
                 // clause, so the list can be assigned to the typed member.
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-                list.Add(item);
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
                 return list;
             }
 
-            public static void Write(string path, WorkstationId listed)
+            /// <summary>
+            /// Adds a rule with one clause on the domain to the master rules list, and returns it
+            /// for use in AddGroup.
+            /// </summary>
+            public object AddRule(string name, string compareValue)
             {
                 // Creates the clause through its public constructor: comparison string, display
                 // name, compare value, three boolean flags passed as false, product id text and
                 // item name.
-                object clause = Activator.CreateInstance(UpgradeType("StringClauseDef"), new object[] { ComparisonStrings.sStringMatch, "Domain", "corp", false, false, false, ObvilixCoreConstants.CoreLoadinProductId.ToString(), "DomainDns" });
+                object clause = Activator.CreateInstance(UpgradeType("StringClauseDef"), new object[] { ComparisonStrings.sStringMatch, "Domain", compareValue, false, false, false, ObvilixCoreConstants.CoreLoadinProductId.ToString(), "DomainDns" });
                 // GetUninitializedObject skips the constructor, so every member the file needs is
                 // set explicitly below.
                 object rule = FormatterServices.GetUninitializedObject(UpgradeType("MoroccoRule"));
                 Set(rule, "Clauses", List(UpgradeType("ClauseDefinition"), clause));
-                Set(rule, "Name", "Corp rule");
+                Set(rule, "Name", name);
                 Set(rule, "GenerateName", false);
-                // The same list instance goes to the filter and to the root's master list.
-                // BinaryFormatter keeps object identity, so both refer to one rule object in the
-                // file.
-                IList rules = List(UpgradeType("MoroccoRule"), rule);
-
+                m_Rules.Add(rule);
+                return rule;
+            }
+
+            /// <summary>
+            /// Adds a group with one listed workstation and the given rules from AddRule.
+            /// </summary>
+            public void AddGroup(string name, WorkstationId listed, params object[] rules)
+            {
                 object filter = FormatterServices.GetUninitializedObject(UpgradeType("MoroccoWorkstationFilter"));
-                Set(filter, "Rules", rules);
+                // The filter has a list of its own, but the rules in it are the objects of the
+                // master list. BinaryFormatter keeps object identity, so groups that share a rule
+                // refer to one rule object in the file.
+                Set(filter, "Rules", List(UpgradeType("MoroccoRule"), rules));
                 Set(filter, "StaticWorkstations", new List<WorkstationId> { listed });
 
                 // Passing true lets Activator use a non-public parameterless constructor.
                 object group = Activator.CreateInstance(UpgradeType("GroupData"), true);
-                Set(group, "GroupName", "Old corp");
+                Set(group, "GroupName", name);
                 Set(group, "GroupId", new GroupId());
                 Set(group, "Filter", filter);
-                // The root GroupData holds the master rules list and a Children list; the group is
-                // added to Children after the rules are set.
+                m_Groups.Add(group);
+            }
+
+            public void Write(string path)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The root GroupData holds the master rules list and a Children list; the groups
+                // are added to Children after the rules are set.
                 object root = Activator.CreateInstance(UpgradeType("GroupData"), true);
-                Set(root, "MasterRulesList", rules);
-                ((IList)Get(root, "Children")).Add(group);
+                Set(root, "MasterRulesList", m_Rules);
+                var children = (IList)Get(root, "Children");
+                foreach (object group in m_Groups)
+                {
+                    children.Add(group);
+                }
 
                 var context = new StreamingContext(StreamingContextStates.All);
                 var selector = new SurrogateSelector();
@@ -332,7 +503,7 @@
                 // each pair given as old name then current member.
                 selector.AddSurrogate(UpgradeType("MoroccoRule"), context, new Members("m_ClauseDefList", "Clauses", "m_sName", "Name", "m_bGenerateName", "GenerateName"));
                 selector.AddSurrogate(UpgradeType("MoroccoWorkstationFilter"), context, new Members("m_preConditions", "PreConditions", "m_rules", "Rules", "m_staticWorkstations", "StaticWorkstations"));
-                using (var stream = File.Create(path.Replace('\\', Path.DirectorySeparatorChar)))
+                using (var stream = File.Create(path))
                 {
                     // Serializing the root writes the whole graph. The binder then renames each
                     // upgrade type, list element types included, to its old type and assembly.
